When the manifest cannot be read or written, GeneralSettings is left half changed: LastActiveProtocol reports a value that was never saved, and a failed LoadSettings still switches to the new install folder. After such a failure both should keep their previous values, so memory matches disk.

Both problems come from the same ordering. The LastActiveProtocol setter stores the value in its field first, and only then loads the manifest, changes the element and saves. LoadSettings likewise overwrites the installPath field before it calls LoadManifest. Either step can throw, and nothing puts the earlier value back, so the caller gets an exception and an object that has moved on anyway.

Take a field holding Guid.Empty and a setter call with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while the manifest is locked against writing. Today SaveManifest throws and the field already holds 3f2504e0-…; with the new order it still holds Guid.Empty. For LoadSettings, suppose C:\A loaded properly and C:\B has an unreadable manifest. Today installPath is left at C:\B although nothing was taken from there, so a later save would probably aim at the wrong folder. Afterwards it is C:\A again.

In the setter I can simply assign the field right after SaveManifest returns, and write the element text from value directly, which gives the same string. That is simpler than remembering an old value and rolling back. LoadSettings is different: LoadManifest takes no argument and probably builds its path from the field, so the field has to be set before the call. There I keep the previous path and restore it when the read throws. I use a separate try with a bare rethrow, because moving the read into the existing try would turn a FileNotFoundException into a plain Exception for callers.

One visible consequence is that a first LoadSettings that fails to read leaves installPath at its earlier value, so a caller has to load successfully before saving. A missing element in the setter still leads to a save and still updates the field. The comment on the field needs correcting, since receiving a value is no longer enough to change it. Tests should pin down the old protocol after a failed load and after a failed save, the new one after success, and that saving after a failed second LoadSettings goes to the first folder.

@@ -18,8 +18,8 @@
 	public class GeneralSettings
 	{
 		/// <summary>
-		/// Stays Guid.Empty until the setter receives a non-empty value; LoadSettings does not read
-		/// it back from the manifest.
+		/// Stays Guid.Empty until the setter has saved the manifest for a non-empty value;
+		/// LoadSettings does not read it back from the manifest.
 		/// </summary>
 		private Guid lastActiveProtocol;
 		/// <summary>
@@ -109,9 +109,6 @@
 				// read nor written.
 				if (value != Guid.Empty)
 				{
-					// The field changes before the manifest is read, so if loading or saving
-					// throws, memory holds the new value while the file keeps the old one.
-					this.lastActiveProtocol = value;
 					XmlDocument manifestDoc = this.LoadManifest();
 					try
 					{
@@ -120,7 +117,7 @@
 						{
 							// Guid.ToString gives the hyphenated 36-character form; if the element
 							// is missing, the file is still saved, unchanged.
-							element.InnerXml = this.lastActiveProtocol.ToString();
+							element.InnerXml = value.ToString();
 						}
 					}
 					catch (FileNotFoundException exception1)
@@ -130,6 +127,9 @@
 					try
 					{
 						this.SaveManifest(manifestDoc);
+						// The field changes only once the manifest is saved, so if loading or
+						// saving throws, it keeps its old value.
+						this.lastActiveProtocol = value;
 					}
 					catch (IOException exception2)
 					{
@@ -157,8 +157,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadSettings(string installPath)
         {
+            string previousPath = this.installPath;
             this.installPath = installPath;
-            XmlDocument manifestDoc = this.LoadManifest();
+            XmlDocument manifestDoc;
+            try
+            {
+                manifestDoc = this.LoadManifest();
+            }
+            catch (Exception)
+            {
+                // Later saves must not go to a folder whose manifest was never read.
+                this.installPath = previousPath;
+                throw;
+            }
             try
             {
                 XmlElement documentElement = manifestDoc.DocumentElement;
